A flat roof's outside polygon and wind zone can fall out of step with its contour. Moving, rotating or transforming the roof changes only the contour, a base property change in the attribute editor does not derive the outside polygon again, and a roof without an outside polygon does not get one when its solid geometry is constructed. Display and the wind zone previews then work from an old or missing shape. After any of these operations, the outside polygon, wind zone and 3D display should match the current contour and overhangs, without waiting for a later rebuild.

The roof has one primary shape, the contour, and several things derived from it: OutsidePoly in the properties, the wind zone child and the cached scene node. Rebuild is the method that derives them all. It drops the scene node, calls CreateSurface, and then brings the FlatRoofWindZoneElement child up to date. The trouble is that several operations change the contour or the properties and never reach it.

Move is the clearest case, because its own comment admits that the outside polygon and the wind zone stay stale until the next rebuild. It calls base.Move and then translates p.Contour, and that is all. Rotate and Transform follow the same pattern with their own calls on the contour. The wind zone previews read FlatRoofProps.OutsidePoly directly, so they can show the roof at its old position after any of the three.

The BaseProperties case in OnAppliedData has a related gap. It calls ConstructSolidGeometry and assigns a fresh node from CreateVisualizationObject, but ConstructSolidGeometry only forwards to the base class. Nothing in that path calls CreateSurface, so a changed overhang does not lead to a new outside polygon there. A tree update may repair this for some roofs, but this case should not depend on that.

The same forwarding undermines GetVisualizationObject. It checks for a null OutsidePoly and calls ConstructSolidGeometry to fill it in, yet the override does nothing of the kind. The base class probably knows nothing about flat roof properties, so the polygon most likely stays null and the node is created without a roof body.

I therefore want two guarantees. Every operation that changes the contour or the base properties ends in Rebuild, and ConstructSolidGeometry supplies an outside polygon when none exists. The second guarantee belongs in ConstructSolidGeometry rather than in each reader, because the existing check in GetVisualizationObject already relies on it and then starts to work as it stands.

For the missing polygon I add ProvideOutsidePoly, which returns the existing OutsidePoly or calls CreateSurface first. It returns null if the properties are absent or the construction throws. Catching matters here: ConstructSolidGeometry can be reached from display code, and a contour that CreateSurface cannot handle should not turn into a new exception for those callers. An existing polygon is left alone, so the call at the end of Rebuild does not compute the surface twice.

For the three transformations I add ChangeContour, which takes an Action on a Poly3, applies it to the contour and then calls Rebuild(true). It does nothing when Props is null, which matches the present guards. Each override still calls its base method first with the same arguments, including createUndoEntry, so the undo handling in the base class is invoked exactly as before.

A cheaper alternative would be to translate OutsidePoly along with the contour. I reject it because the wind zone's RoofSurface is assigned the same polygon object that the roof holds. If the base class also moves child elements, that polygon could be shifted twice. Deriving everything from the contour gives an absolute result, whatever happened to the child during the base call. It still has to be checked that the base class does not move children after the override returns, since that would shift the wind zone once more.

Take a square contour with a corner at (0, 0, 0) and an overhang of 0.5 on every edge, moved by (10, 0, 0). Today the contour corner becomes (10, 0, 0), while the matching outside corner keeps its old x value, presumably -0.5 if CreateSurface pushes each edge outwards. With the new path Rebuild runs after the translation, so that x value becomes 9.5. The wind zone then receives the same polygon, and the scene node is created again on the next display.

In OnAppliedData I replace both calls with Rebuild(true). Assigning a node from CreateVisualizationObject afterwards would be counterproductive, because GetVisualizationObject only builds its own node when visualizationObject is null. Leaving the field cleared sends the property change down the same route as every other rebuild. The caching comment in GetVisualizationObject says that a property change replaces the node, so I correct it. The Display case keeps UpdateVisualizationObject, since it does not affect geometry.

Since Rebuild now carries more weight, I also tidy its first half. It searches for the longest edge of the outside polygon, but the result only feeds the test index < 0. For edge lengths 10, 6, 10 and 6 the loop ends with index 0 and the rebuild continues. For a polygon without points the loop never runs, index stays -1 and the method returns. A check on Points.Count gives the same two outcomes and states the actual condition.

The search for the wind zone child moves into ProvideWindZone, so that Rebuild reads as a sequence of derivations. The order inside stays the same: per-edge items are resized before the new RoofSurface is assigned, the roof's wind settings are copied to the child, and surplus children are removed last. When no child exists, a new one is created from a clone of WindZoneProps and attached with AddChildElement, as today. The block guarded by windZone != null stays where it is.

In the 2D drawing, the fill passes p.OutsidePoly straight to InsertPoly3. If the polygon still cannot be built, a null argument would probably throw before the dashed contour that follows is inserted. I guard only the fill, so the contour remains visible and can still be selected. The cost of the whole change is that a programmatic move now pays for a full rebuild, which I accept because a cheap move with a wrong wind zone is of little use.

Tests should move, rotate and transform a roof and compare its OutsidePoly with that of a roof created directly at the target contour with the same overhangs. The wind zone's RoofSurface should match as well, and exactly one wind zone child should remain. Another test should apply a BaseProperties change with a different overhang and expect a different outside polygon. A last one should clear the polygon, if the properties allow it, and check that ConstructSolidGeometry restores it but leaves an existing polygon untouched.

@@ -102,7 +102,32 @@
             /// </summary>
             public override void ConstructSolidGeometry()
             {
+                // The 2D fill and the scene node read OutsidePoly, so a missing one is supplied
+                // here before the body is calculated.
+                ProvideOutsidePoly();
                 base.ConstructSolidGeometry();
+            }
+
+            /// <summary>
+            ///   Returns the outside polygon and builds it from contour and overhangs if missing.
+            /// </summary>
+            /// <returns>The outside polygon, or null if it cannot be built.</returns>
+            private Poly3 ProvideOutsidePoly()
+            {
+                try
+                {
+                    var p = FlatRoofProps;
+                    if (p == null)
+                        return null;
+                    // An existing polygon is kept; bringing it up to date is the job of Rebuild.
+                    if (p.OutsidePoly == null)
+                        p.CreateSurface();
+                    return p.OutsidePoly;
+                }
+                catch
+                {
+                    return null;
+                }
             }
 
             /// <summary>
@@ -122,11 +147,11 @@
                 else
                     switch (eventArgs.EventArgs.Reason)
                     {
-                        // Geometry changes rebuild the solid and replace the scene node, because
-                        // the old node still holds the previous shape.
+                        // Geometry changes derive the outside polygon and the wind zone again.
+                        // Rebuild also drops the scene node, because the old node still holds the
+                        // previous shape; the next display creates a new one.
                         case DialogChangeReason.BaseProperties:
-                            ConstructSolidGeometry();
-                            visualizationObject = CreateVisualizationObject();
+                            Rebuild(true);
                             break;
 
                         // Display-only changes keep the geometry and refresh the existing
@@ -158,7 +183,9 @@
 
                     // The cut-out fill is drawn one priority level below the dashed contour, so
                     // the contour line stays on top.
-                    viewMan.InsertPoly3(this, p.OutsidePoly, lp, fp, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable, drawingPriority - 1);
+                    // If the outside polygon cannot be built, only the fill is left out.
+                    if (p.OutsidePoly != null)
+                        viewMan.InsertPoly3(this, p.OutsidePoly, lp, fp, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable, drawingPriority - 1);
                     // Zeichnen der gestrichelten Zuschneidekante.
                     fp = new HatchFillProperties(FillStyle.Transparent, Color.Gray);
                     lp = new LineProperties();
@@ -223,8 +250,8 @@
                 // created.
                 if (p != null && p.OutsidePoly == null)
                     ConstructSolidGeometry();
-                // The node is cached and reused until Rebuild disposes it or a property change
-                // replaces it.
+                // The node is cached and reused until Rebuild disposes it, which also happens
+                // after a change of the base properties.
                 if (visualizationObject == null)
                 {
                     visualizationObject = SceneManager.CreateGroupNode();
@@ -309,15 +336,25 @@
             /// <param name="createUndoEntry">Whether to create an undo entry or not.</param>
             public override void Move(Vector3 translation, bool createUndoEntry)
             {
-                // Only the contour is moved. The outside polygon and wind zone stay stale until
-                // the next rebuild.
                 base.Move(translation, createUndoEntry);
+                // Fußpunkt der Fläche verschieben.
+                ChangeContour(contour => contour.Translate(translation));
+            }
+
+            /// <summary>
+            ///   Changes the contour and derives everything that depends on it again.
+            /// </summary>
+            /// <param name="change">Operation to apply to the contour.</param>
+            private void ChangeContour(Action<Poly3> change)
+            {
                 var p = Props;
-                if (p != null)
-                {
-                    // Fußpunkt der Fläche verschieben.
-                    p.Contour.Translate(translation);
-                }
+                if (p == null)
+                    return;
+                change(p.Contour);
+                // The outside polygon is not transformed itself, because the wind zone child holds
+                // the same polygon object. Deriving it from the contour gives the right position
+                // even if the child was already transformed by the base class.
+                Rebuild(true);
             }
 
             /// <summary>
@@ -330,12 +367,8 @@
             public override void Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry)
             {
                 base.Rotate(center, axis, angle, createUndoEntry);
-                var p = Props;
-                if (p != null)
-                {
-                    //Fußpunktpolygon rotieren
-                    p.Contour.Rotate(center, axis, angle);
-                }
+                //Fußpunktpolygon rotieren
+                ChangeContour(contour => contour.Rotate(center, axis, angle));
             }
 
             /// <summary>
@@ -346,9 +379,7 @@
             public override void Transform(Matrix4 matrix, bool createUndoEntry)
             {
                 base.Transform(matrix, createUndoEntry);
-                var p = Props;
-                if (p != null)
-                    p.Contour.Transform(matrix);
+                ChangeContour(contour => contour.Transform(matrix));
             }
 
             /// <summary>
@@ -695,55 +726,11 @@
                     DisposeVisualizationObject(false);
                     var props = FlatRoofProps;
                     props.CreateSurface();
-                    var outsideee = props.OutsidePoly;
-                    // Find the longest edge of the outside polygon.
-                    var index = -1;
-                    // Starting at MinValue guarantees that the first edge is taken. The 0.0001
-                    // margin lets only a clearly longer edge replace the current longest one.
-                    var biggest_distance = double.MinValue;
-                    Vector3 pnt_end = null;
-                    for (var i = 0; i < outsideee.Points.Count; i++)
-                    {
-                        var next = (i + 1) % outsideee.Points.Count;
-                        var pnt_start = outsideee.Points[i];
-                        pnt_end = outsideee.Points[next];
-                        var dist = pnt_start.GetDistanceTo(pnt_end);
-                        if (dist > biggest_distance + 0.0001)
-                        {
-                            biggest_distance = dist;
-                            index = i;
-                        }
-                    }
-
-                    // No edges found.
-                    if (index < 0)
+                    var outsidePoly = props.OutsidePoly;
+                    // Without vertices there is no surface that a wind zone could cover.
+                    if (outsidePoly.Points.Count == 0)
                         return;
-                    // Create wind zone if missing.
-                    FlatRoofWindZoneElement windZone = null;
-
-                    var list = FindChildren(typeof(FlatRoofWindZoneElement), false);
-                    if (list.Count > 0)
-                    {
-                        windZone = list[0] as FlatRoofWindZoneElement;
-                        // When the vertex count changes, the wind zone's per-edge data is resized
-                        // before the new shape is copied into it.
-                        if (windZone.RoofSurface != null && windZone.RoofSurface.Points.Count != FlatRoofProps.OutsidePoly.Points.Count)
-                            WindZoneProps.CreateItems(FlatRoofProps.OutsidePoly.Points.Count);
-                        // Use same shape.
-                        windZone.RoofSurface = FlatRoofProps.OutsidePoly;
-                        // The roof owns the wind settings: its copy goes to the child here and
-                        // comes back after the zones are recalculated below.
-                        windZone.WindProperties.CopyValuesFrom(WindZoneProps);
-                    }
-                    else
-                    {
-                        windZone = new FlatRoofWindZoneElement(Document, WindZoneProps.Clone() as FlatRoofWindZoneProperties, FlatRoofProps.OutsidePoly);
-                        AddChildElement(windZone, false);
-                    }
-
-                    // Remove surplus wind zones.
-                    for (var i = 1; i < list.Count; i++)
-                        RemoveChildElement(list[i] as AECElement, false);
+                    var windZone = ProvideWindZone(outsidePoly);
                     if (windZone != null)
                     {
                         // Update wind zone geometry.
@@ -784,6 +771,38 @@
             }
 
             /// <summary>
+            ///   Returns the wind zone child prepared for the given surface, creating it if missing.
+            /// </summary>
+            /// <param name="outsidePoly">Current outside polygon of the roof.</param>
+            /// <returns>The wind zone child that belongs to this roof.</returns>
+            private FlatRoofWindZoneElement ProvideWindZone(Poly3 outsidePoly)
+            {
+                var list = FindChildren(typeof(FlatRoofWindZoneElement), false);
+                // Create wind zone if missing.
+                if (list.Count == 0)
+                {
+                    var created = new FlatRoofWindZoneElement(Document, WindZoneProps.Clone() as FlatRoofWindZoneProperties, outsidePoly);
+                    AddChildElement(created, false);
+                    return created;
+                }
+
+                var windZone = list[0] as FlatRoofWindZoneElement;
+                // When the vertex count changes, the wind zone's per-edge data is resized before
+                // the new shape is assigned to it.
+                if (windZone.RoofSurface != null && windZone.RoofSurface.Points.Count != outsidePoly.Points.Count)
+                    WindZoneProps.CreateItems(outsidePoly.Points.Count);
+                // Use same shape.
+                windZone.RoofSurface = outsidePoly;
+                // The roof owns the wind settings: its copy goes to the child here and comes back
+                // in Rebuild after the zones are recalculated.
+                windZone.WindProperties.CopyValuesFrom(WindZoneProps);
+                // Remove surplus wind zones.
+                for (var i = 1; i < list.Count; i++)
+                    RemoveChildElement(list[i] as AECElement, false);
+                return windZone;
+            }
+
+            /// <summary>
             /// Static, so one choice in the dialog applies to every flat roof for the rest of the
             /// process.
             /// </summary>
